Make the way the replay ring decides where its frames begin easier to follow. Trimming takes a nullable search, a loop around it and a removal on every pass to reach a single cut point, so a reader has to run the loop mentally to see which keyframe survives. Picking the frames for a clip likewise carries a separate fallback step and an overlapping check on its bounds. Both should state their result directly, and the trimming comment should say plainly which keyframe stays. Retained frames, byte totals and returned clips must remain exactly as they are today.

Trimming really answers one question: which keyframe becomes the start of the pre-roll. The present code never says so. `SecondKeyframe` returns a nullable index, the `while` condition unpacks it and compares that entry's time with `newest - keepSeconds`, and the body subtracts the bytes of one span and removes it. Then the search starts again on the shortened list. The final start is only what happens to be at index 0 once the condition fails.

That shape costs more to read than to run. An append that pushes one span past the limit makes one pass and then one failing check. When several spans are old enough at once, each pass shifts the remaining entries again. I am not after speed here, but one removal is the natural result once the cut point is known up front. So I want a helper that returns the index of the pre-roll start, and a `Trim` that subtracts the bytes before that index and removes the range once.

The tempting shortcut is to reuse the lookup in `Frames`, `FindLastIndex` with `e.IsKeyframe && e.Time <= start`, since it looks like the same question. It is not quite. The present trim goes forward from the oldest entry and stops at the first keyframe later than the limit, whereas `FindLastIndex` searches from the back and accepts any match. The times come from packet timestamps, as the caller divides `packet->pts` by 90000.0, and I see nothing in these lines that forces them to increase. With keyframes at 0, 10 and 3 in that order, a newest frame at 9 and `keepSeconds` 5, the limit is 4. The present loop stops at the 10 and removes nothing, while the backward search would pick the 3 and drop two spans. Whether that would be better is a separate question, so the helper walks forward and breaks at the first later keyframe.

The ordinary example in the comment shows the equivalence. With keyframes at 0, 2 and 4, newest 9 and `keepSeconds` 5, the limit is 4. Today the first pass removes the span from 0, the second removes the span from 2 because 4 is not later than 4, and the third search finds no second keyframe. The new walk moves its start to the keyframe at 2, then to the one at 4, reaches the end and returns that index. The same entries go and the same `ByteCount` values are subtracted, just in one sweep.

The bounds need care. A keyframe exactly on the limit counts as old enough today because the comparison is `<=`, so the walk may break only on `>`. With a single GOP, or when the second keyframe is still too new, the helper returns 0. The byte loop then does nothing and `RemoveRange(0, 0)` removes nothing, so no special branch is needed. The newest entry always survives, since the start is an index inside the list, so the limit computed before the cut stays right.

`Frames` has a smaller version of the same awkwardness. It finds `from`, then repairs a -1 to 0 in a separate block, and later checks both `to < 0` and `to < from`. Clamping with `Math.Max` puts the fallback where the value is chosen. After that `from` is never negative, so a `to` of -1 is always below it and the first half of the check is redundant. For a ring whose first entry is a keyframe at 4, a span from 2 to 3 gives `from` 0 and `to` -1, and both forms return an empty list. A span from 2 to 5 still begins at index 0.

The summary on `Trim` also needs mending. It says the first keyframe older than `keepSeconds` has to stay, which reads as the oldest one, the very span that goes first. It should speak of the last keyframe that is at least that old.

No signature changes, and `ReplayBufferSource` keeps calling `Append` and `Frames` and reading `SpanSeconds` and `TotalBytes` as before. Tests should pin a cut across several spans at once with its byte total, a keyframe exactly on the limit, a single GOP that is left alone, the out-of-order keyframes above, and a clip window that starts or ends before the first stored frame.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Drops frames already covered by enough pre-roll. The first keyframe older than
-    /// <paramref name="keepSeconds"/> has to stay: throwing it away would shorten the
+    /// Drops frames already covered by enough pre-roll. The last keyframe that is at least
+    /// <paramref name="keepSeconds"/> old has to stay: throwing it away would shorten the
     /// clip even when everything to the event is there.
     /// </summary>
     public void Trim(double keepSeconds)
@@ -63,40 +63,43 @@
             return;
         }
 
-        // Peel off whole keyframe spans while the second keyframe is old enough:
-        // everything before it is no longer needed as pre-roll.
-        while (SecondKeyframe() is { } second && _entries[second].Time <= newest - keepSeconds)
+        // Example with keyframes at 0, 2 and 4, newest 9 and keepSeconds 5: the limit is 4, so the
+        // spans from 0 and 2 go and the keyframe at 4 stays as the pre-roll start.
+        int start = PreRollStart(newest - keepSeconds);
+        for (int i = 0; i < start; i++)
         {
-            // Example with keyframes at 0, 2 and 4, newest 9 and keepSeconds 5: the limit is 4.
-            // The span from 0 goes, then the span from 2 goes, and the keyframe at 4 stays as the
-            // pre-roll start.
-            for (int i = 0; i < second; i++)
-            {
-                // TotalBytes must drop by exactly what is removed, so it stays the sum of the
-                // retained ByteCounts.
-                TotalBytes -= _entries[i].ByteCount;
-            }
+            // TotalBytes must drop by exactly what is removed, so it stays the sum of the
+            // retained ByteCounts.
+            TotalBytes -= _entries[i].ByteCount;
+        }
 
-            // The former second keyframe becomes index 0, so the oldest entry is still a keyframe.
-            _entries.RemoveRange(0, second);
-        }
+        // The pre-roll start becomes index 0, so the oldest entry is still a keyframe.
+        _entries.RemoveRange(0, start);
     }
 
-    /// <summary>The index of the second keyframe from the oldest, or null when everything stored sits in one gop.</summary>
-    private int? SecondKeyframe()
+    /// <summary>
+    /// The index of the last keyframe at or before <paramref name="limit"/>, searched from the
+    /// oldest up to the first later keyframe. 0 when nothing can be trimmed.
+    /// </summary>
+    private int PreRollStart(double limit)
     {
+        int start = 0;
         // This starts at 1 because index 0 is the keyframe the retained span begins with.
         for (int i = 1; i < _entries.Count; i++)
         {
             if (_entries[i].IsKeyframe)
             {
-                return i;
+                if (_entries[i].Time > limit)
+                {
+                    break;
+                }
+
+                start = i;
             }
         }
 
-        // With a single GOP nothing can be trimmed, so the ring grows until the next keyframe
-        // arrives.
-        return null;
+        // With a single GOP this is still 0, so the ring grows until the next keyframe arrives.
+        return start;
     }
 
     /// <summary>
@@ -113,17 +116,12 @@
         }
 
         // The earliest frame the replay may start from: the keyframe at or before its start.
-        int from = _entries.FindLastIndex(e => e.IsKeyframe && e.Time <= start);
-        // No keyframe at or before start means start predates the buffer, so the clip begins at
-        // the oldest keyframe.
-        if (from < 0)
-        {
-            from = 0;
-        }
+        // No such keyframe (-1) means start predates the buffer, so the clip begins at the oldest.
+        int from = Math.Max(0, _entries.FindLastIndex(e => e.IsKeyframe && e.Time <= start));
 
         int to = _entries.FindLastIndex(e => e.Time <= end);
-        // An end before the first stored frame yields nothing to write.
-        if (to < 0 || to < from)
+        // An end before the first stored frame gives -1, always below from: nothing to write.
+        if (to < from)
         {
             return [];
         }
